When the confirmation popup for a wood box opens before an ad has loaded, the ad button is dimmed and stays dimmed until the popup is closed and opened again, even if an ad arrives a moment later. The same happens when a cooldown runs out while no ad is loaded. The button should become usable by itself, within about a second, once an ad can be watched. The countdown and the three looks of the button stay as they are. The checking should end once the player confirms and never run twice after reopening.

The ad button has three looks. It is clickable with its icon when an ad can be watched and no cooldown runs, it shows a dimmed countdown while a cooldown runs, and it shows a dimmed icon on a disabled button when the cooldown is over but no ad is available. The first look is final for the player's purposes. The other two are both waiting states, yet the present code only treats one of them as such.

The cause is what `UpdateAdButton` reports. Its out parameter `cooltimeRemained` is simply `remainCooltime > 0`, and it says nothing about whether an ad is ready. `Open` starts `CoUpdateAdButton` only if that value is true, and the loop ends on the first refresh where it is false. So the third look is drawn once and never looked at again, although it is the one most likely to change on its own, since an ad service probably loads in the background.

Take an opening with `remainCooltime` at 0, `Data.AdSkip` false and `UnityAdsMgr.IsReady("woodBox")` false. Today `flag` is false and `cooltimeRemained` is false, so the icon and the dim object go on, the button is disabled, and no coroutine starts. If an ad finishes loading four seconds later, nothing on screen changes. With the new lines the same input gives `AdButtonState.Loading`, `Open` starts the loop, and the first refresh after the ad arrives finds `flag` true, returns `Ready` and makes the button interactable.

The second way into the dead end is through the countdown. With 3 seconds left and no ad loaded, the present code shows "00:03" and starts the loop, which counts down. On the refresh that finds 0 left, the method falls to its last branch, draws the dimmed icon and reports no cooldown, so the loop stops at exactly the point where it still has something to wait for. Under the new condition that refresh returns `Loading` and the loop carries on until it sees `Ready`.

I considered keeping the boolean and only changing its meaning to something like "still waiting". That would work, but the method would then have a three-way outcome squeezed into a flag whose name has to explain itself. Since the summary already speaks of exactly three states, a small private enum with `Ready`, `Cooltime` and `Loading` says the same thing in code, and both `Open` and the loop can ask the one question that matters, which is whether the state is `Ready`.

Another route is to have the ad service notify the popup when an ad is loaded. It would react sooner, but it needs an event that I would have to check for, plus subscribing and unsubscribing around the popup's life. The popup already polls `IsReady` once a second during a cooldown, so polling during the load as well fits what is here and costs no more per second than it does now. A delay of up to about a second before the button wakes up is acceptable.

The decision between states has to stay the same. At present the button is clickable only when `flag` is true and `remainCooltime <= 0`, the countdown shows whenever `remainCooltime > 0`, and everything else is the dimmed icon. Testing the cooldown first and then `flag` gives the same three outcomes: a running cooldown wins over a loaded ad, and ad skip counts as ready but does not shorten the cooldown. I also keep asking for readiness before computing the cooldown, so `IsReady` is still called on every refresh in the same cases, in case that call does more than answer.

The drawing deserves a change too. The method now switches all elements off and then turns some of them back on. That hardly matters for one draw, but the loading state can last for many refreshes, and each one would deactivate and reactivate the icon and the dim object with nothing to show for it. Anything attached to those objects that reacts to being enabled would restart every second. Giving each element its final value once, derived from the state, avoids that: the icon is on unless a cooldown runs, the countdown is on only during a cooldown, and the dim object is on unless the button is ready.

Checking that against the old branches: `Ready` gives interactable, icon on, countdown off, dim off. `Cooltime` gives disabled, icon off, countdown on, dim on. `Loading` gives disabled, icon on, countdown off, dim on. Those match the present results, and the label arithmetic is untouched, so 125 seconds still reads "02:05". The player sees no new look, only a button that moves on from the third one.

A longer loop makes its end more important. A cooldown loop finishes by itself, because time always runs out, but a device with no connection may never get an ad, so the loading loop has no natural end. I keep the `Coroutine` in a field and stop it on both confirming paths, the one that pays with diamonds and the one in `OnAdFinished`, just before `Controller.Close()`. Paying with diamonds while the ad is still loading is the ordinary case here.

Reopening is the other hazard. `EquipmentsView` holds a single popup and calls `Open` on it with whichever box and item type are wanted, so one instance is opened many times. If an earlier loop is still alive, a second one would run beside it, and a loop started for a wood box could keep working behind another kind of box whose ad option is hidden. Stopping any earlier loop in `Open` before looking at the box type covers both. The field is cleared when the loop finishes by itself, so `StopAdRefresh` has nothing to do in the usual case.

If the popup is dismissed without confirming, I expect closing to deactivate its object, in which case Unity ends the coroutine on its own. That still has to be checked in the popup's controller. Even if it only hides the popup, the cost is one light check a second until an ad is ready or the popup is opened again, and never more than one loop. Stopping a handle whose coroutine Unity has already ended is harmless, so the next `Open` is safe either way.

I deliberately stop at `Ready` rather than refreshing for as long as the popup is open. That is how a button with a loaded ad behaves today: it is drawn once and left alone. An ad that becomes unavailable after being offered is a different question, and it belongs with what happens on the tap. The public surface also stays put. `Open` keeps its signature, the click handlers keep theirs, `_openByAdBtn` keeps its name, and no new serialized field is needed, so existing scenes need no rewiring.

A test should pin down the two paths into the dead end: open with no cooldown and no ad, make the ad ready, wait a little over a second and expect an interactable button with the dim object off; then the same with a cooldown that expires before the ad arrives. It should also check that a cooldown with a loaded ad still shows the countdown, that opening another box type after a waiting wood box leaves no loop running, and that confirming with diamonds while loading passes the box cost to the callback and ends the refresh.

@@ -2,7 +2,8 @@
  * Shows the confirmation step before opening a box: the box title, the item-type icon, a list of
  * possible grades and the diamond cost. Open stores the box type, item type and callback, fills
  * the labels and opens the popup. For wood boxes it also shows an ad button whose state a
- * coroutine refreshes every second while a cooldown runs. Whichever way the player confirms, the
+ * coroutine refreshes every second until an ad can be watched, both while a cooldown runs and
+ * while no ad is loaded yet. Whichever way the player confirms, the
  * popup closes and the callback receives the diamonds to spend: the box cost for diamonds, or 0
  * for an ad.
  */
@@ -48,6 +49,20 @@
 	private BoxType mBoxType;
 
 	private ItemType mItemType;
+
+	/// <summary>
+	/// What the ad button shows. Only Ready can be clicked; the other two are waiting states that
+	/// may change while the popup is open.
+	/// </summary>
+	private enum AdButtonState
+	{
+		Ready,
+		Cooltime,
+		Loading
+	}
+
+	// The running refresh of the ad button, or null when none is needed.
+	private Coroutine mAdRefresh;
 
 	public void Open(BoxType boxType, ItemType itemType, Action<int> onBoxOpen)
 	{
@@ -61,15 +76,16 @@
 		Lang.SetString(_message, GetMessage(boxType, itemType));
 		_costLabel.text = Const.GetBoxCost(boxType, itemType).ToString();
 		base.Controller.Open();
-		// Only wood boxes offer the ad option. The once-a-second refresh starts only if a cooldown
-		// is running when the popup opens.
+		// A refresh left over from an earlier opening must not run beside a new one.
+		StopAdRefresh();
+		// Only wood boxes offer the ad option. The once-a-second refresh starts unless the ad can
+		// already be watched when the popup opens.
 		if (boxType.Equals(BoxType.wood))
 		{
 			_openByAdObj.SetActive(true);
-			UpdateAdButton(out var cooltimeRemained);
-			if (cooltimeRemained)
+			if (UpdateAdButton() != AdButtonState.Ready)
 			{
-				StartCoroutine(CoUpdateAdButton());
+				mAdRefresh = StartCoroutine(CoUpdateAdButton());
 			}
 		}
 		else
@@ -79,57 +95,63 @@
 	}
 
 	/// <summary>
-	/// Every element is reset first, then exactly one of three states is shown. If the ad is ready
-	/// and there is no cooldown, the button is clickable with its icon. If a cooldown remains, a
-	/// dimmed mm:ss countdown is shown. Otherwise the ad is not ready, and a dimmed icon is shown
-	/// on a disabled button. For example, 125 seconds left gives 125/60 = 2 and 125%60 = 5, shown
-	/// as "02:05".
-	/// </summary>
-	private void UpdateAdButton(out bool cooltimeRemained)
-	{
-		_openByAdBtn.interactable = false;
-		_openByAdIcon.SetActive(false);
-		_openByAdCooltimeObj.SetActive(false);
-		_openByAdDimObj.SetActive(false);
+	/// Shows exactly one of three states and returns it. Ready: there is an ad and no cooldown, so
+	/// the button is clickable with its icon. Cooltime: a dimmed mm:ss countdown is shown. Loading:
+	/// the cooldown is over but there is no ad yet, so a dimmed icon is shown on a disabled button.
+	/// For example, 125 seconds left gives 125/60 = 2 and 125%60 = 5, shown as "02:05".
+	/// </summary>
+	private AdButtonState UpdateAdButton()
+	{
 		// When the ad-skip flag is set, the ad counts as ready even if the ad service has none
 		// loaded.
 		bool flag = Data.AdSkip || UnityAdsMgr.IsReady("woodBox");
 		long remainCooltime = Util.GetRemainCooltime(Data.LastWoodBoxAdWatchTime, Const.Ads.cooltime_woodBox);
-		cooltimeRemained = remainCooltime > 0;
-		if (flag && remainCooltime <= 0)
-		{
-			_openByAdBtn.interactable = true;
-			_openByAdIcon.SetActive(true);
-		}
-		else if (remainCooltime > 0)
-		{
+		AdButtonState state = AdButtonState.Loading;
+		if (remainCooltime > 0)
+		{
+			state = AdButtonState.Cooltime;
 			long min = remainCooltime / 60;
 			long sec = remainCooltime % 60;
 			_openByAdCooltimeLabel.text = $"{min:D2}:{sec:D2}";
-			_openByAdCooltimeObj.SetActive(true);
-			_openByAdDimObj.SetActive(true);
-		}
-		else
-		{
-			_openByAdIcon.SetActive(true);
-			_openByAdDimObj.SetActive(true);
-		}
+		}
+		else if (flag)
+		{
+			state = AdButtonState.Ready;
+		}
+		// Each element is set once to its final value. Loading can last for many refreshes, and
+		// switching its objects off and on again every second would restart whatever is on them.
+		_openByAdBtn.interactable = state == AdButtonState.Ready;
+		_openByAdIcon.SetActive(state != AdButtonState.Cooltime);
+		_openByAdCooltimeObj.SetActive(state == AdButtonState.Cooltime);
+		_openByAdDimObj.SetActive(state != AdButtonState.Ready);
+		return state;
 	}
 
 	/// <summary>
 	/// Waits before the first refresh because Open has already drawn the current state. The loop
-	/// stops on the first refresh that finds no cooldown left, and the button keeps that last
-	/// state.
+	/// runs through a cooldown and through the wait for an ad. It stops on the first refresh that
+	/// finds the ad ready, and the button keeps that last state.
 	/// </summary>
 	private System.Collections.IEnumerator CoUpdateAdButton()
 	{
-		bool cooltimeRemained;
 		do
 		{
 			yield return YieldInstructionCache.WaitForSeconds(1f);
-			UpdateAdButton(out cooltimeRemained);
-		}
-		while (cooltimeRemained);
+		}
+		while (UpdateAdButton() != AdButtonState.Ready);
+		mAdRefresh = null;
+	}
+
+	/// <summary>
+	/// Needed because the wait for an ad has no end of its own: an ad may never load.
+	/// </summary>
+	private void StopAdRefresh()
+	{
+		if (mAdRefresh != null)
+		{
+			StopCoroutine(mAdRefresh);
+			mAdRefresh = null;
+		}
 	}
 
 	/// <summary>
@@ -165,6 +187,7 @@
 		int boxCost = Const.GetBoxCost(mBoxType, mItemType);
 		if (Data.Diamond >= boxCost)
 		{
+			StopAdRefresh();
 			base.Controller.Close();
 			if (m_OnBoxOpen != null)
 			{
@@ -200,6 +223,7 @@
 	/// </summary>
 	private void OnAdFinished()
 	{
+		StopAdRefresh();
 		base.Controller.Close();
 		if (m_OnBoxOpen != null)
 		{
